CircularPositionUpdater keeps each of its five values under two names: a private field, and a public property that only reads and writes that field. The code then mixes the two, so Update advances the angle through the field but stores the result through the Position property. This is needless bulk, and a reader has to check that the two names really mean the same thing. Each value should have one name, used everywhere in the class. The public members, their types and the movement they produce must stay exactly as they are.

The class holds five pieces of state: the position, the current angle, the distance to the pivot, the angular speed and the turning direction. Each is declared twice, once as a private m_ field at the bottom and once as a public property near the top. None of the five properties does any work. Every getter returns its field and every setter assigns it, with no validation, no conversion and no recalculation of another value.

That would be harmless if the code picked one of the names and stuck to it, but it doesn't. The constructor writes m_position, while Update writes Position. Update also advances m_currentAngle and multiplies by m_distanceToParentPivot, even though CurrentAngle and DistanceToParentPivot are right there. Someone reading Update for the first time has to go and look at the properties to be sure that writing Position and writing m_position come to the same thing.

The cause is simply that the accessors are spelled out by hand when they have nothing to say. C# can supply the storage itself when a property is a plain read and write, and that fits all five here. So I declare each property with empty get and set accessors, delete the five fields, and let the constructor and Update use the property names. Each value then has one declaration and one name.

The other direction would be to keep the fields and make Update assign m_position, so that the internals consistently use fields. That cures the mixed naming but leaves all the duplicated declarations in place. It also relies on everyone remembering the rule, whereas with the fields gone there is no second name left to use by mistake. I can't drop the properties in favour of the fields, because the properties are the public surface and other code may set the speed or the direction through them.

I leave the arithmetic alone on purpose. It is tempting to tidy the division by 1000.0 or to pull the radius out of the two coordinates while I am there, but either could alter rounding in the last digits, and this work is meant to change nothing that can be observed. The expressions keep the same operands, the same order and the same casts to float. Only the names through which the values are read and written differ.

Take a clockwise updater with a radius of 10, a speed of pi and a step of 100 milliseconds. Today m_currentAngle goes from 0 to about 0.314, and Position becomes roughly (9.51, 3.09). With the properties, CurrentAngle goes from 0 to the same 0.314 and Position gets the same pair. For CounterClockWise the direction is -1.0, the angle is about -0.314 and the point is roughly (9.51, -3.09), again both before and after.

The second case worth following is a caller that changes the state between steps. Suppose the radius is 100, the speed is 1.57 and someone sets CurrentAngle to pi/2 before a 16 millisecond step. At present the setter stores the value in m_currentAngle, the step adds about 0.025, and the point lands near (-2.5, 99.97). Afterwards the setter stores it in the property's own storage, which is what Update reads, so the outcome is identical.

One trap with this kind of change is that Vector2 is a struct. A field allows assigning a single component in place, while a property of struct type does not. The constructor and Update both assign a whole new Vector2, so neither runs into that. The compound assignment on the angle is also fine, since a double property with both accessors accepts += just as a field does.

For callers, the names, types and public accessors of the five properties are unchanged, as is the constructor signature. The constructor still starts Position at the zero vector whatever a_initialPosition holds, and still starts the angle at 0; I keep both assignments explicit because the comment about the first position explains the second one. The fields are private, so no other class can name them. Only something that reaches private fields by reflection would notice, which is unlikely but takes one quick search for the m_ names to rule out.

The existing platform tests already step a Clockwise and a CounterClockWise updater with a speed of pi and a radius of 10, and check that Y is mirrored while X agrees, so they guard the sign and the radius. If I wanted one more check, it would set CurrentAngle, SpeedAngle, DistanceToParentPivot and PlatformType after construction, call Update once and compare the resulting position. That pins down the one link this work touches, namely that what a property stores is what the movement uses.

@@ -19,47 +19,27 @@
             CounterClockWise,
         }
 
-        public Vector2 Position
-        {
-            get { return m_position; }
-            set { m_position = value; }
-        }
+        public Vector2 Position { get; set; }
 
-        public double CurrentAngle
-        {
-            get { return m_currentAngle; }
-            set { m_currentAngle = value; }
-        }
+        public double CurrentAngle { get; set; }
 
-        public float DistanceToParentPivot
-        {
-            get { return m_distanceToParentPivot; }
-            set { m_distanceToParentPivot = value; }
-        }
+        public float DistanceToParentPivot { get; set; }
 
-        public double SpeedAngle
-        {
-            get { return m_speedAngle; }
-            set { m_speedAngle = value; }
-        }
+        public double SpeedAngle { get; set; }
 
-        public ECircularPlatformType PlatformType
-        {
-            get { return m_circularPlatformType; }
-            set { m_circularPlatformType = value; }
-        }
+        public ECircularPlatformType PlatformType { get; set; }
 
         public CircularPositionUpdater(Vector2 a_initialPosition, double a_speedAngle, float a_distanceToParentPivot, ECircularPlatformType a_circularPlatformType)
         {
-            m_position = new Vector2();
+            Position = new Vector2();
 
-            m_speedAngle = a_speedAngle;
-            m_distanceToParentPivot = a_distanceToParentPivot;
-            m_circularPlatformType = a_circularPlatformType;
+            SpeedAngle = a_speedAngle;
+            DistanceToParentPivot = a_distanceToParentPivot;
+            PlatformType = a_circularPlatformType;
 
             // The angle starts at 0, so after the first Update the point sits near (radius, 0), to
             // the right of the pivot.
-            m_currentAngle = 0;
+            CurrentAngle = 0;
         }
 
         public override Vector2 GetPosition()
@@ -86,21 +66,15 @@
             // SpeedAngle is in radians per second. Example: 1.57 rad/s over a 16 ms frame adds
             // about 0.025 rad. Y grows downward, so a growing angle turns clockwise on screen and
             // CounterClockWise turns the other way for the same speed.
-            double direction = (m_circularPlatformType == ECircularPlatformType.CounterClockWise) ? -1.0 : 1.0;
-            m_currentAngle += direction * (deltaTms * m_speedAngle / 1000.0);
+            double direction = (PlatformType == ECircularPlatformType.CounterClockWise) ? -1.0 : 1.0;
+            CurrentAngle += direction * (deltaTms * SpeedAngle / 1000.0);
 
             // With a radius of 100, angle 0 gives (100, 0) and angle pi/2 gives (0, 100), which is
             // below the pivot on screen.
-            Position = new Vector2(m_distanceToParentPivot * (float)Math.Cos(m_currentAngle),
-                                   m_distanceToParentPivot * (float)Math.Sin(m_currentAngle));
+            Position = new Vector2(DistanceToParentPivot * (float)Math.Cos(CurrentAngle),
+                                   DistanceToParentPivot * (float)Math.Sin(CurrentAngle));
 
             return true;
         }
-
-        private Vector2 m_position;
-        private double m_currentAngle;
-        private float m_distanceToParentPivot;
-        private double m_speedAngle;
-        private ECircularPlatformType m_circularPlatformType;
     }
 }
